In tree view mode the select-all checkbox only works properly for flat trees. Ticking it checks the top-level nodes and leaves the nodes beneath them to themselves, and its own state comes from comparing the checked nodes with the number of top-level nodes, so it can read On while nested nodes are still unchecked. Whoever creates the binder for a tree should be able to ask for nested nodes to be included, so that both the toggle and the displayed state cover every level. Trees that do not ask for this must behave exactly as they do now.

The tree mode has two directions. UpdateTreeToggle derives the checkbox state from counts, and ToggleAllTreeNodes pushes the checkbox state out to the nodes through SetAllNodesChecked. Both are built around treeView.Nodes, which holds the roots only. For a flat tree that is the whole content and everything adds up. Once a root has children, neither direction describes the tree any longer.

On the way out, SetAllNodesChecked loops over treeView.Nodes and assigns node.Checked, and never looks at node.Nodes. Whether children follow then depends entirely on how the tree control is set up. If it passes a parent's state down by itself, the result is right by luck of configuration; if it does not, a checkbox labelled as select-all selects only the roots.

On the way back the trouble is the comparison itself. UpdateTreeToggle passes treeView.CheckedNodes.Count and treeView.Nodes.Count. The second figure is the number of roots, while CheckedNodes belongs to the tree as a whole and so probably holds checked nodes from any level. The two figures then measure different sets, and equality between them means nothing in particular for a nested tree.

Take two roots with three children each, eight nodes in all, in a tree that does not propagate checks. Toggling to On today checks the two roots. An update afterwards compares 2 with 2, and by the rule documented on UpdateToggleState that gives On, although six nodes are unchecked. With nested nodes included, the same toggle checks all eight and the update compares 8 with 8, which is On and also true.

A second input shows the reverse error. If all eight nodes are checked and CheckedNodes does span levels, the present call compares 8 with 2: not equal, not zero, so the checkbox goes Indeterminate while everything is selected. And with one root and one of its children checked, it compares 2 with 2 and shows On for a quarter of the tree. Counting both figures over all levels gives 8 of 8 and 2 of 8, hence On and Indeterminate.

I could simply make the tree mode recursive for everyone, but that changes what an existing form does when its user ticks the box. A form may have child nodes that carry detail and are meant to be left alone, and the comment in UpdateTreeToggle states the top-level comparison openly, so somebody may rely on it. An opt-in leaves that decision with whoever builds the form.

The choice belongs at construction, because it is a property of the tree being bound and has to hold for both directions at once. Passing it to each Update or Toggle call would let a caller count all levels but toggle only the roots, which recreates the mismatch. I prefer a separate five-argument constructor that chains to the existing tree constructor over a settable property, since the value then cannot change halfway through the binder's life. The four-argument signature stays as it is, and the flag defaults to false there. The item grouping dialog, which binds a list view, is not touched by any of this.

For the count I do not want to keep CheckedNodes and only replace the total. That would make the result depend on exactly which nodes the control puts into that collection. Walking the nodes once and raising both counters from the same visit guarantees that they refer to the same set: the checked count can never exceed the total, and the two are equal only when every visited node is checked. The mapping to On, Off and Indeterminate stays in UpdateToggleState, so there is still a single rule for all modes.

The walk is a small recursive helper that takes one node, counts it, and descends into its children; the setting side has the same shape. Recursion depth equals the nesting depth of the tree, which for something a person ticks by hand is small. I keep the two helpers apart rather than folding them into one walk with a delegate, because each is only a few lines and reads plainly in the style of this class.

Order matters a little when setting. I assign the parent before its children. If the tree propagates a parent's state, the children already hold the wanted value when their turn comes and the assignment is redundant but harmless. If the tree instead derives a parent's state from its children, the last child assigned leaves them all alike, so the parent should settle on the same value. Going through every node explicitly means the outcome does not hinge on either setting.

ToggleAllTreeNodes detaches nodeCheckedHandler before it starts to set nodes, and the deeper walk runs inside that same stretch. That matters more than before, since each nested assignment could otherwise raise a notification and cause a recount in the middle of the operation. No further detaching is needed. The method body therefore stays as it is; it only deserves a summary saying which nodes it reaches, because that now depends on how the binder is created.

A few edge cases are worth fixing in my mind. An empty tree gives 0 of 0 in either mode, which remains On because equality is tested first. A flat tree counts the same nodes whether or not children are included, since every node.Nodes is empty. A parent that the control displays as partly checked probably reports Checked as false; it then counts towards the total but not as checked, which keeps the checkbox at Indeterminate as long as some other node is checked. If the children of such a parent are counted too, at least one of them normally is.

There is a cost. With nested nodes included, each update visits the whole tree instead of reading two counts, and an update probably follows every single node click. For trees of ordinary size that is negligible. A tree that fills its branches on demand is a different matter: reading node.Nodes may force branches to load, or may find only those already present. That has to be checked before such a tree opts in, and it is another reason to leave the default alone.

Tests should pin the default first: two roots with three children each, no propagation, four-argument constructor, toggle On, and only the roots are checked with the checkbox On after an update. With nested nodes included, the same steps should leave all eight checked and the checkbox On, and toggling Off should clear all eight. Unchecking a single grandchild in a three-level tree and updating should give Indeterminate, which proves that the walk goes below the second level. Passing false explicitly should match the four-argument constructor. The comment at the head of the class says that toggles reach every item, which is loose for trees even now, so it should state the rule for both settings.

@@ -2,8 +2,10 @@
  * Keeps a select-all checkbox in step with one list view, tree view or list control. Update
  * methods set the checkbox from counts while its handler is detached, so the change does not loop
  * back. Toggle methods apply the checkbox state to every item while the control's handler is
- * detached. Each constructor sets only one control, so only its matching Update and Toggle pair
- * may be called; the others find a null field.
+ * detached. In tree view mode the top-level nodes stand for the items, unless the binder is
+ * created to include child nodes; then counting and toggling both cover the nodes of every level.
+ * Each constructor sets only one control, so only its matching Update and Toggle pair may be
+ * called; the others find a null field.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -28,6 +30,12 @@
 
     private TreeNodeCheckedEventHandler nodeCheckedHandler;
 
+    /// <summary>
+    /// Tree view mode only: true makes counting and toggling cover the nodes of every level; false
+    /// counts against the top-level nodes and toggles only those.
+    /// </summary>
+    private bool includeChildNodes;
+
     private RadListControl listControl;
 
     private NotifyCollectionChangedEventHandler selectedItemsChangedHandler;
@@ -55,6 +63,17 @@
     }
 
     /// <summary>
+    /// Tree view mode with a choice of levels. When includeChildNodes is true, the checked nodes of
+    /// every level are counted against all nodes of every level, and a toggle reaches all of them;
+    /// when it is false, the binder works as with the constructor that does not take it.
+    /// </summary>
+    public SelectAllToggleBinder(RadCheckBox cbSaveAll, StateChangedEventHandler checkChangedHandler, RadTreeView rtvRows, TreeNodeCheckedEventHandler nodeChangedHandler, bool includeChildNodes)
+        : this(cbSaveAll, checkChangedHandler, rtvRows, nodeChangedHandler)
+    {
+        this.includeChildNodes = includeChildNodes;
+    }
+
+    /// <summary>
     /// List control mode: the selected items drive the checkbox.
     /// </summary>
     public SelectAllToggleBinder(RadCheckBox cbSaveAll, StateChangedEventHandler checkChangedHandler, RadListControl rlcRows, NotifyCollectionChangedEventHandler selectedItemsChangedHandler)
@@ -95,12 +114,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the checkbox from the tree. With child nodes included, both counts come from one walk
+    /// over all levels, so they always refer to the same nodes.
+    /// </summary>
     public void UpdateTreeToggle()
     {
+        if (includeChildNodes)
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (RadTreeNode node in treeView.Nodes)
+            {
+                CountNodeAndChildren(node, ref checkedCount, ref totalCount);
+            }
+            UpdateToggleState(checkedCount, totalCount);
+            return;
+        }
         // Compares CheckedNodes.Count with the count of the top-level Nodes only.
         UpdateToggleState(treeView.CheckedNodes.Count, treeView.Nodes.Count);
     }
 
+    /// <summary>
+    /// On checks and Off unchecks the top-level nodes, or the nodes of every level when child nodes
+    /// are included; Indeterminate is refused by setting the checkbox to Off and returning false.
+    /// </summary>
     public bool ToggleAllTreeNodes(ToggleState newState)
     {
         treeView.NodeCheckedChanged -= nodeCheckedHandler;
@@ -122,13 +160,33 @@
     }
 
     /// <summary>
-    /// Visits only the top-level nodes.
+    /// Visits only the top-level nodes, or the nodes of every level when child nodes are included.
     /// </summary>
     private void SetAllNodesChecked(bool val)
     {
         foreach (RadTreeNode node in treeView.Nodes)
         {
-            node.Checked = val;
+            if (includeChildNodes)
+            {
+                SetNodeAndChildrenChecked(node, val);
+            }
+            else
+            {
+                node.Checked = val;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the node first and then everything below it, so the result does not depend on whether
+    /// the tree passes a parent's state down to its children by itself.
+    /// </summary>
+    private static void SetNodeAndChildrenChecked(RadTreeNode node, bool val)
+    {
+        node.Checked = val;
+        foreach (RadTreeNode child in node.Nodes)
+        {
+            SetNodeAndChildrenChecked(child, val);
         }
     }
 
@@ -160,6 +218,23 @@
     }
 
     /// <summary>
+    /// Adds the node and everything below it to totalCount, and those of them that are checked to
+    /// checkedCount.
+    /// </summary>
+    private static void CountNodeAndChildren(RadTreeNode node, ref int checkedCount, ref int totalCount)
+    {
+        totalCount++;
+        if (node.Checked)
+        {
+            checkedCount++;
+        }
+        foreach (RadTreeNode child in node.Nodes)
+        {
+            CountNodeAndChildren(child, ref checkedCount, ref totalCount);
+        }
+    }
+
+    /// <summary>
     /// On when all items are marked, Off when none are, Indeterminate otherwise: 5 of 5 gives On, 0
     /// of 5 Off, 2 of 5 Indeterminate; an empty control (0 of 0) gives On because equality is
     /// tested first.
